A result code that the status table does not know makes MapResponseCode throw, even though a severity level exists for every code. The caller then gets an exception instead of a Response, and the SDK's own message for that code is never fetched. We want every code to produce a Response. An unknown code should keep the level it has now, carry the generic Error status, and show its number in the message, in decimal and hex, next to any SDK text, so it can be traced and added to the table later. Known codes must give exactly what they give today.

MapResponseCode makes three lookups that do not agree on what they accept. MapLevel is range-based and gives every uint a level. MapStatus is an exact-match table whose discard arm throws SwitchExpressionException. The SDK message is only asked for once both have succeeded. So the strictest lookup decides whether the caller gets anything at all, and the comment in the method already admits it: code 5 gets level Error and then throws.

That is the wrong trade for a function whose job is to report what the device said. The printer class feeds it the results of ExecCommand and GetPrinterStatus, so an unfamiliar code arrives exactly when something has probably gone wrong. At that point the exception replaces the level we already worked out and the text the SDK might have supplied. The exception does carry the code, which is its one merit, and I want to keep that information.

The smallest fix would be to let the discard arm return DeviceStatus.Error. I don't want to stop there, because the table already gives that status to codes it does know, such as 131089 and 131092. Once the arm returned the same value, MapResponseCode could not tell a known generic error from a code nobody has classified, and the number would vanish from the result. We would swap a loud failure for one that is hard to trace.

So MapStatus should say plainly that it has no entry. Returning a nullable DeviceStatus with null from the discard arm does that, and the method stays a plain table. MapResponseCode then picks the outcome: with a status it builds the Response as it does now, and without one it uses DeviceStatus.Error and a message that includes the number. The method is private, so the changed return type goes no further than this class. The switch has no natural type once one arm is null, but it takes its type from the nullable return type, so it compiles without a cast.

I also considered guessing a more specific status from nearby codes, since neighbouring entries often share one. I'm leaving that out. The table is documented as exact-match with no ranges, and a wrong MediaJam or DoorOpen would send an operator looking for a fault that isn't there. Error claims no more than we know, and a code that deserves better can still get its own arm.

The message needs some care because I don't know what GetErrorMessage returns for a code outside the table. It may be useful text, a stock phrase or nothing. The number therefore always goes in, and a blank or null text gives way to a short sentence of our own. I show decimal because the table is written in decimal, and hex because SDK codes are often looked up that way. Until now GetErrorMessage has never been called from here for an unlisted code, so it still has to be checked that it tolerates one. If it throws, that exception would still reach the caller.

Take code 5. Today MapLevel returns Error, MapStatus throws, and there is no Response. Afterwards the Response has level Error and status Error. If the SDK has no text, the message is "Unlisted printer code 5 / 0x00000005"; if it has some, that text comes first and "(unlisted code 5 / 0x00000005)" follows it. Code 131090 falls between two listed warnings and also throws today. It becomes level Warning with status Error, and its hex form is 0x00020012. A known warning such as 131092 already has that pairing, so consumers meet no new combination.

The level rules stay as they are. One result is a little awkward: the largest uint, 4294967295, lies above 131072 and so counts as a Warning, though it may well be a failure value. Changing that would be a separate decision about severity, and the Error status at least keeps such a response from looking healthy. Code 0 still has to come back as Info and Ready, and it does, because it has its own entry and never reaches the fallback.

The visible change for callers is that SwitchExpressionException no longer comes out of this mapping. Code elsewhere that catches it on purpose is unlikely, but worth a quick search. With the throw gone, the System.Runtime.CompilerServices import has no use left, so it goes too. The comments that describe the throw, in MapResponseCode and on MapStatus, have to describe the fallback instead, and the header should mention it too.

Tests should pin that 5, 65536 and 131090 return a Response with status Error, levels Error, Error and Warning, and a message containing the decimal number. They should also pin that 0 stays Info and Ready, and that a listed code such as 131092 gets the SDK text with nothing appended. The listed case matters most, since it shows that the number appears only for codes the table lacks.

@@ -2,11 +2,11 @@
  * Turns a numeric result code from the Seaory SDK into the library's Response by combining three
  * separate lookups: a severity level chosen by numeric range, a device status chosen by exact
  * match, and the message text from SeaorySdk.GetErrorMessage. The level and status tables are
- * independent, so a code can be valid in one and absent from the other. MapResponseCode is the
+ * independent, so a code can have a level and still be absent from the status table; it is then
+ * reported with the generic Error status and its number in the message. MapResponseCode is the
  * single entry point, and the printer class passes it the result of each SDK command or status
  * query.
  */
-using System.Runtime.CompilerServices;
 using Quanedex.PrinterSdk.Enums;
 using Quanedex.PrinterSdk.Printer;
 
@@ -19,23 +19,30 @@
 {
     /// <summary>
     /// Serves both command results and status queries, so success (0) always yields an Info
-    /// response whose status is Ready.
+    /// response whose status is Ready. A code missing from the status table still yields a
+    /// response: it keeps its level, gets the generic Error status, and has its number in the
+    /// message.
     /// </summary>
     public static Response MapResponseCode(uint code)
     {
         var level = MapLevel(code);
-        // Arguments are evaluated in order, so if MapStatus throws for an unlisted code, no
-        // Response is built and GetErrorMessage is never called; the exception reaches the caller.
-        // For example, code 5 gets level Error from MapLevel but then throws here.
-        var status = MapStatus(code);
-        return new Response(level, SeaorySdk.GetErrorMessage(code), status);
+        if (MapStatus(code) is { } status)
+        {
+            return new Response(level, SeaorySdk.GetErrorMessage(code), status);
+        }
+
+        // Listed codes can have the generic Error status too, so the message is what tells an
+        // unlisted code apart. For example, code 5 gets level Error from MapLevel, status Error
+        // from here, and a message that contains the 5.
+        return new Response(level, DescribeUnlisted(code), DeviceStatus.Error);
     }
 
     /// <summary>
     /// Range-based, so any uint gets a level without throwing. The arms are tried top to bottom: 0
     /// is Info, 1 to 65536 is Error, above 131072 is Warning, and 65537 through 131072 fall to the
     /// default Error. Worked example: 65601 is neither below 65537 nor above 131072, so it is
-    /// Error, while 131073 is Warning.
+    /// Error, while 131073 is Warning. Codes that MapStatus does not list follow the same ranges, so
+    /// an unlisted code above 131072 is a Warning with the generic Error status.
     /// </summary>
     private static ResponseKind MapLevel(uint code)
     {
@@ -49,11 +56,25 @@
     }
 
     /// <summary>
-    /// Exact-match table with no ranges; success (0) is Ready. Any code not listed throws
-    /// SwitchExpressionException carrying the code, so each new code needs its own arm. Codes above
-    /// 131072, which MapLevel treats as warnings, map to low-supply or generic error statuses.
+    /// Message for a code that MapStatus does not list. The SDK may have no text for such a code, so
+    /// the number is always included: in decimal, as the table below is written, and in hex.
     /// </summary>
-    private static DeviceStatus MapStatus(uint code)
+    private static string DescribeUnlisted(uint code)
+    {
+        var number = $"{code} / 0x{code:X8}";
+        var message = SeaorySdk.GetErrorMessage(code);
+        return string.IsNullOrWhiteSpace(message)
+            ? $"Unlisted printer code {number}"
+            : $"{message} (unlisted code {number})";
+    }
+
+    /// <summary>
+    /// Exact-match table with no ranges; success (0) is Ready. Any code not listed gives null, which
+    /// MapResponseCode turns into the generic Error status, so a new code needs its own arm only to
+    /// get a more specific status or the plain SDK message. Codes above 131072, which MapLevel
+    /// treats as warnings, map to low-supply or generic error statuses.
+    /// </summary>
+    private static DeviceStatus? MapStatus(uint code)
     {
         // Codes 65537 to 69698 fall in MapLevel's Error band, so ribbon, film, jam and door
         // statuses arrive with an Error level. Low-supply statuses such as RibbonLow and InputLow
@@ -171,7 +192,7 @@
             131082u => DeviceStatus.Error,
             131089u => DeviceStatus.Error,
             131092u => DeviceStatus.Error,
-            _ => throw new SwitchExpressionException(code),
+            _ => null,
         };
     }
 }
